The readers can load an image matrix straight from a file name, but for a multi-page TIFF or an animated GIF they only ever load the first frame. The file is opened and closed inside the call, so a caller has no chance to pick another one.

Let a caller choose, by zero-based index, which frame of a file is loaded, and find out how many frames a file has. The first frame stays the default. A negative index should be rejected when it is set, and loading a frame that the file lacks should fail with a clear error. Loading from a bitmap stays as it is.

The three Load overloads that take a file name all open the image with new System.Drawing.Bitmap(fileName) inside a using statement and pass it directly to LoadCore. GDI+ makes the first frame active when it opens a file, and nothing between the constructor and LoadCore changes that. For a scanned document stored as a multi-page TIFF, every page after the first is therefore unreachable through these overloads.

A caller who opens the bitmap can call SelectActiveFrame before passing it in, since the header comment says that the lifetime of such a bitmap belongs to the caller. With a file name that is impossible, because the bitmap is created and disposed within the call. The only way around it today is to give up the file overloads and repeat the opening and disposing at the call site. The gap therefore belongs to the file overloads alone, and the option should apply only to them.

I make the frame a property of the reader, FrameIndex, with 0 as its default. The alternative is an extra int parameter, which would mean three more Load overloads beside the existing ones. It would also be out of reach for code that holds the reader as IImageMatrixReader<TMatrix, string>, whereas a reader configured in advance can be passed to such code unchanged. The cost is that the reader now carries state, so code that shares one instance between threads should not change FrameIndex while another thread is loading. I copy the value into a local variable at the start of opening, so that the check and the selection within one load always use the same index.

The opening moves into one private method, OpenFrame, which the three using statements call. When the index is 0 it returns the bitmap as soon as it is constructed, without querying or selecting anything. That keeps the default path to the same constructor call as now, so existing users of ColorMatrixBitmapReader, MatrixBitmapReader and the other derived readers get the same bitmap as before. Those classes only override LoadCore, whose signature does not change, so they need no work and gain the option by inheritance.

For a nonzero index I need the frame dimension. TIFF files use the page dimension and animated GIF files use the time dimension, so hard-coding FrameDimension.Page would leave GIF frames out of reach. Building the FrameDimension from the first entry of FrameDimensionsList covers both. The same few calls give the frame count, so I also offer GetFrameCount(fileName). Without it, a caller who wants every page would have to load until an exception appears. It checks the file name with the same Verify call as the Load overloads, and disposes its bitmap before returning.

Take a TIFF with three pages and a caller who wants the last one. Under the present lines, Load(matrix, fileName) fills the matrix from the first page whatever the caller does. Under the new lines, GetFrameCount returns 3, and after FrameIndex is set to 2 the same Load call fills the matrix from the third page. With FrameIndex set to 3, the call throws an InvalidOperationException saying that the file has 3 frame(s) and that frame index 3 cannot be loaded. A PNG has a single frame, so it loads as today with index 0 and is refused with index 1.

I choose InvalidOperationException for the missing frame because the index is not an argument of Load; it is the reader's setting that does not fit the file. A negative value can never be right for any file, so the setter rejects it at once with ArgumentOutOfRangeException. The failure path needs care with ownership. If the range check or SelectActiveFrame throws, OpenFrame has not returned, so the caller's using statement has nothing to dispose. OpenFrame therefore disposes the bitmap itself and rethrows, otherwise the file would stay locked until finalization.

Pages of one TIFF may differ in size. The overload without a rectangle evaluates bitmap.GetBounds() inside the using statement, after OpenFrame has selected the frame, so it should yield the bounds of the chosen page. GetBounds without arguments is a helper from elsewhere that probably reads Width and Height; this is worth confirming. In the overloads with a rectangle, the rectangle now refers to pixels of the selected frame, which the property's documentation should state.

A test should write a TIFF with at least two pages of different size and content, then check that the default loads the first page and that index 1 loads the second at its own size. It should also pin down the frame count, the exception for an index equal to that count, and the rejection of -1. After the failing load, deleting the file should succeed, which proves that the bitmap was released. One more case should set FrameIndex to 1 and load from a bitmap, to confirm that the option does not affect that path.

@@ -3,6 +3,8 @@
  * public Load overload checks its arguments, works out the source rectangle and hands off to the
  * subclass's LoadCore. The overloads that take a file name open the bitmap themselves and dispose
  * it once LoadCore returns. The overloads that take a bitmap leave its lifetime to the caller.
+ * FrameIndex picks the frame to load from a multi-frame file; it has no effect on the overloads
+ * that take a bitmap, which read whatever frame the caller has made active.
  */
 using Dalledor.GdiPlus;
 
@@ -11,6 +13,65 @@
 	public abstract class ImageMatrixBitmapReader<TMatrix> : IImageMatrixReader<TMatrix, System.Drawing.Bitmap>, IImageMatrixReader<TMatrix, string>
 		where TMatrix : class, IImageMatrix
 	{
+		private int frameIndex;
+
+		/// <summary>
+		/// Zero-based index of the frame that the file name overloads load, 0 by default. A source
+		/// rectangle passed to them is in pixels of that frame.
+		/// </summary>
+		public int FrameIndex
+		{
+			get { return this.frameIndex; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The frame index must not be negative.");
+				this.frameIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of frames in an image file, such as the pages of a TIFF.
+		/// </summary>
+		public int GetFrameCount(string fileName)
+		{
+			Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
+
+			using (var bitmap = new System.Drawing.Bitmap(fileName))
+				return bitmap.GetFrameCount(GetFrameDimension(bitmap));
+		}
+
+		// TIFF pages and GIF animation frames use different dimensions, so ask the bitmap.
+		private static System.Drawing.Imaging.FrameDimension GetFrameDimension(System.Drawing.Bitmap bitmap)
+		{
+			return new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
+		}
+
+		// Opens the file with the frame at FrameIndex active. The caller disposes the bitmap.
+		private System.Drawing.Bitmap OpenFrame(string fileName)
+		{
+			int index = this.frameIndex;
+			var bitmap = new System.Drawing.Bitmap(fileName);
+			if (index == 0)
+				return bitmap;
+
+			try
+			{
+				var dimension = GetFrameDimension(bitmap);
+				int frameCount = bitmap.GetFrameCount(dimension);
+				if (index >= frameCount)
+					throw new System.InvalidOperationException($"The image file has {frameCount} frame(s), so frame index {index} cannot be loaded.");
+
+				bitmap.SelectActiveFrame(dimension, index);
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Copies each palette entry into a Color24 using red, green and blue only, so alpha is
 		/// dropped; a null palette gives null.
@@ -64,7 +125,7 @@
 
 			// The bitmap exists only for this call, so LoadCore must finish reading it before the
 			// using block ends.
-			using (var bitmap = new System.Drawing.Bitmap(fileName))
+			using (var bitmap = this.OpenFrame(fileName))
 				this.LoadCore(matrix, bitmap, bitmap.GetBounds());
 		}
 
@@ -73,7 +134,7 @@
 			Verify.Argument.IsNotNull(matrix, nameof(matrix));
 			Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
-			using (var bitmap = new System.Drawing.Bitmap(fileName))
+			using (var bitmap = this.OpenFrame(fileName))
 				this.LoadCore(matrix, bitmap, rect);
 		}
 
@@ -82,7 +143,7 @@
 			Verify.Argument.IsNotNull(matrix, nameof(matrix));
 			Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
-			using (var bitmap = new System.Drawing.Bitmap(fileName))
+			using (var bitmap = this.OpenFrame(fileName))
 				this.LoadCore(matrix, bitmap, rect.ToGDI());
 		}
 	}
